When AutoRun hits an error during its checks and the user agrees to continue in English, the dashboard is started without the /AUTOMATION_64 switch, even when AutoRun itself received it. If the dashboard file is missing, or fails to start, the program crashes with an unhandled exception. This recovery launch should behave like the normal one: forward the switch, and report a missing or failed dashboard with an error code.

At the end of the outer catch in Main, after the log is written, the user is asked "Would you like to install in English?". On No, Main returns 99. On Yes, it checks File.Exists(path8), calls Process.Start(path8) and returns 98. If the file is absent, it throws a new FileNotFoundException. That exception is outside every handler, so it leaves Main as an unhandled crash instead of a message and an exit code. Process.Start is also unguarded, so a start failure such as a Win32Exception crashes the same way. The bare Process.Start(path8) passes no arguments at all. An automated run that gave /AUTOMATION_64 and passed through this recovery path therefore gets an interactive dashboard, while the same run on the normal path gets the switch. The normal path probably builds a ProcessStartInfo and sets Arguments when flag is true.

I want the recovery launch to match the normal one. It should forward the switch when flag is set, and report a missing file or failed start with a message box and return 1. That is the code the normal path already uses for failures. I am putting this in a small private static method next to Main rather than inline in the catch. The catch block is already deep, and a second nested try inside it would be hard to read. The method takes the dashboard path and the automation flag and returns the exit code. I considered moving the normal path onto the same method as well. I am leaving it alone, because it raises and catches its own FileNotFoundException with a specific title, and I do not want to risk changing its messages or order.

In the new method, the missing-file message uses the same Resources.DashboardFileNotFound text as the old throw, formatted with the path, and the path is the title. The old exception would have carried that same text. A start failure shows ex.Message with ex.Source as the title, which matches what the normal path probably does. On success, 98 is still returned, so callers that test for 98 to detect the English fallback see no change. The No answer still returns 99. The comment above the prompt describes the FileNotFoundException leaving Main, so it has to be rewritten to state the new outcomes.

Here are two examples. First, AutoRun is run with /AUTOMATION_64, an exception is raised in the checks, the user answers Yes, and the dashboard exists. Today the dashboard starts with no arguments and Main returns 98. Afterwards it starts with the argument "/AUTOMATION_64" and Main still returns 98. Second, the same run with no dashboard at path8. Today the process dies on an unhandled FileNotFoundException. Afterwards a hand-icon message shows the formatted not-found text, titled with the full dashboard path, and Main returns 1.

A test should check four cases: the forwarded argument with and without the switch, the 98 on a successful start, the 1 with a message for a missing file, and the 99 on No. It should also check that a file that exists but cannot be started now yields 1 rather than an unhandled exception.

@@ -20,6 +20,34 @@
 {
 	internal static class Program
 	{
+		// Starts the dashboard after the user chose to continue in English. The switch is
+		// forwarded as on the normal path. Returns 98 on success and 1 when the dashboard is
+		// missing or cannot be started.
+		private static int StartDashboardAfterError(string dashboardPath, bool automation)
+		{
+			if (!File.Exists(dashboardPath))
+			{
+				MessageBox.Show(string.Format(Resources.DashboardFileNotFound, dashboardPath), dashboardPath, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return 1;
+			}
+			try
+			{
+				ProcessStartInfo processStartInfo = new ProcessStartInfo();
+				if (automation)
+				{
+					processStartInfo.Arguments = "/AUTOMATION_64";
+				}
+				processStartInfo.FileName = dashboardPath;
+				Process.Start(processStartInfo);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return 1;
+			}
+			return 98;
+		}
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -211,18 +239,13 @@
 				catch
 				{
 				}
-				// No returns 99. Yes starts the dashboard and returns 98 if it exists. Otherwise
-				// the FileNotFoundException leaves Main.
+				// No returns 99. Yes starts the dashboard, forwarding /AUTOMATION_64, and returns
+				// 98. A missing dashboard or a failed start is reported and returns 1.
 				if (MessageBox.Show("Your locale is not supported under this current version. Would you like to install in English?", "", MessageBoxButtons.YesNo) == DialogResult.No)
 				{
 					return 99;
 				}
-				if (File.Exists(path8))
-				{
-					Process.Start(path8);
-					return 98;
-				}
-				throw new FileNotFoundException(string.Format(Resources.DashboardFileNotFound, path8));
+				return StartDashboardAfterError(path8, flag);
 			}
 		}
 	}
